When a dashboard is imported, the summary message lists the local users and usergroups that have rights on it. Users and usergroups from the import file that have no local counterpart vanish from that message without a word. An administrator reading the log cannot tell that a right in the file has no local user or usergroup to go to. The summary should also name those users and usergroups, separately from the mapped ones, each once and in lowercase. When everyone is mapped, the message should read exactly as it does today.

The summary in PrintToLog goes through xUserAccessRights, lowercases each userName, looks it up in userMapSettings.userMap and puts the local name into usersWithRights. If the lookup fails, or succeeds with a null value, nothing happens: neither if has an else. The usergroup part does the same with usergroupMap and userGroupsWithRights. The omission is deliberate for the list of people with rights, since those names have no local equivalent, but the message never says that anything was left out.

This matters most when nobody maps. Then usersWithRights stays empty, the check on its Count fails, and the message carries no user section at all. That is the same text a dashboard without any user rights produces, so two very different situations look identical in the log. A partly mapped dashboard is nearly as misleading, because the short list looks complete.

I want to collect the skipped names next to the mapped ones and append them as their own section. In each loop the two nested conditions become one, TryGetValue together with a non-null check, and its else branch adds the name to a second DistinctListOfString. One condition gives me a single else that catches both the missing key and the null value. Keeping the nesting would need two else branches doing the same thing. The out variable is read only after TryGetValue has returned true, so its use stays sound.

I considered putting the unmapped names into the existing list with some marker. That would change what "Users with rights" means: today it holds local names only, and a file name could happen to look like a local one. A separate section keeps the existing one as it is. I also considered telling a missing key apart from a null value, since null may well mean that the administrator chose not to map that user. For the reader of the summary the result is the same, no local user, so one section is enough. The wording says just that, "Users with rights but no local user", and makes no claim about what the rest of the import does with the right. That code probably goes by the same maps, but this still has to be checked.

For the name to show, I take the lowercased one already computed for the lookup. If the file lists the same user as "Viewer2" and "VIEWER2", both go through the same lookup, so they should appear as one entry, and I don't want to depend on whether DistinctListOfString compares case. The cost is that the spelling from the file is lost, which is acceptable because the maps are keyed in lowercase anyway.

Take a file with user rights for "Editor1" and "Viewer2" and a userMap that holds only "editor1" mapped to "ed1". At present the user part is "; Users with rights: " followed by ed1, and Viewer2 is nowhere. With the new lines the same text comes first, followed by "; Users with rights but no local user: " and viewer2. If "editor1" is missing as well, today's message has no user part, while the new one has only the second section, naming editor1 and viewer2. How several names are joined is up to ListToStringForDisplay, which I use for both lists so that they look alike.

Each new section is guarded by its own Count check, placed after the existing one and not inside it. Nesting it would bring back the worst case, where no one is mapped and nothing is said. When every name is mapped, the new lists stay empty and the message is unchanged. The comment above the user list says that unmapped users are left out, which would no longer hold for the message as a whole, so it has to say that they are listed separately.

Tests should pin down the mixed case, the case where no user is mapped, a key mapped to null, and two spellings of one unmapped name giving one entry. The usergroup side needs the same cases with its own section text. One more test should compare the whole message for a fully mapped dashboard with today's text.

@@ -48,20 +48,22 @@
             if (xdaDashImport.xUserAccessRights != null && xdaDashImport.xUserAccessRights.Count > 0)
             {
                 // Users that map to the same local user are listed once; users with no mapping or
-                // mapped to null are left out.
+                // mapped to null are listed separately under their lowercased import name.
                 DistinctListOfString usersWithRights = new DistinctListOfString();
+                DistinctListOfString usersWithoutLocalUser = new DistinctListOfString();
 
                 foreach (XUserAccessRight_Import uRight in xdaDashImport.xUserAccessRights)
                 {
                     string uNameInLower = uRight.userName.ToLower();
                     string localUserName;
                     // Map keys are lowercase, so the import name is lowercased before lookup.
-                    if (userMapSettings.userMap.TryGetValue(uNameInLower, out localUserName))
-                    {
-                        if (localUserName != null)
-                        {
-                            usersWithRights.Add(localUserName);
-                        }
+                    if (userMapSettings.userMap.TryGetValue(uNameInLower, out localUserName) && localUserName != null)
+                    {
+                        usersWithRights.Add(localUserName);
+                    }
+                    else
+                    {
+                        usersWithoutLocalUser.Add(uNameInLower);
                     }
                 }
 
@@ -71,22 +73,31 @@
 
                     msg += eXPorter2Utils.Utils.ListToStringForDisplay(usersWithRights.list);
                 }
+
+                if (usersWithoutLocalUser.list.Count > 0)
+                {
+                    msg += "; Users with rights but no local user: ";
+
+                    msg += eXPorter2Utils.Utils.ListToStringForDisplay(usersWithoutLocalUser.list);
+                }
             }
 
             if (xdaDashImport.xUserGroupAccessRights != null && xdaDashImport.xUserGroupAccessRights.Count > 0)
             {
                 DistinctListOfString userGroupsWithRights = new DistinctListOfString();
+                DistinctListOfString userGroupsWithoutLocalUG = new DistinctListOfString();
 
                 foreach (XUserGroupAccessRight_Import ugRight in xdaDashImport.xUserGroupAccessRights)
                 {
                     string ugNameInLower = ugRight.usergroupName.ToLower();
                     string localUG;
-                    if (userMapSettings.usergroupMap.TryGetValue(ugNameInLower, out localUG))
-                    {
-                        if (localUG != null)
-                        {
-                            userGroupsWithRights.Add(localUG);
-                        }
+                    if (userMapSettings.usergroupMap.TryGetValue(ugNameInLower, out localUG) && localUG != null)
+                    {
+                        userGroupsWithRights.Add(localUG);
+                    }
+                    else
+                    {
+                        userGroupsWithoutLocalUG.Add(ugNameInLower);
                     }
                 }
 
@@ -95,6 +106,13 @@
                     msg += "; Usergroups with rights: ";
 
                     msg += eXPorter2Utils.Utils.ListToStringForDisplay(userGroupsWithRights.list);
+                }
+
+                if (userGroupsWithoutLocalUG.list.Count > 0)
+                {
+                    msg += "; Usergroups with rights but no local usergroup: ";
+
+                    msg += eXPorter2Utils.Utils.ListToStringForDisplay(userGroupsWithoutLocalUG.list);
                 }
             }
 
